A coin loop overwrite set to 0 seconds for a crucial event is ignored today: the duration comes from the win-amount table as if the entry did not exist. A configured 0 should be honoured, so designers can switch the loop off for that event.

GetCoinLoopDuration asks the overwrite handler for a duration and trusts it only when it differs from 0. The trouble is that 0 carries two meanings: GetOverwriteDuration returns it when nothing matches, and it is also a perfectly sensible length that someone can type into the inspector. The comment beside the check admits this. So an entry that says "no coin loop for this event" falls through to the layout table, which picks a duration by win amount instead.

The two questions need separate answers: is there an overwrite for what was triggered, and how long is it. I add HasOverwrite on the handler for the first and leave GetOverwriteDuration as it is for the second. Returning a negative marker from GetOverwriteDuration would also work, but that method is public and documents 0 for no match, so changing its result could surprise other code. Scanning the entries a second time costs next to nothing on arrays this small.

Take a Jackpot entry of 0 and a layout table that gives 4 seconds for the win. With Jackpot triggered, the present check sees 0, moves on and yields 4; afterwards HasOverwrite is true and the result is 0. With a FreeSpin entry of 2 triggered alone, both give 2. If FreeSpin at 2 and Jackpot at 0 trigger together, the longest still wins, so the result stays 2. Null or empty lists yield no overwrite, and the table decides as before.

A negative duration is not a usable length, so HasOverwrite skips such entries, and one on its own leaves the choice to the table. The visible consequence is for existing assets: an entry left at 0 by accident now takes effect, so configured specs should be checked for that. Tests should pin the zero entry, the mixed zero and nonzero case, the negative entry, and a triggered event with no entry at all.

@@ -225,7 +225,7 @@
                 [SerializeField] CrucialEventOverwriteHandler crucialEventOverwriteHandler = new CrucialEventOverwriteHandler();
 
                 /// <summary>
-                /// Resolution order: a nonzero overwrite from the triggered crucial events takes
+                /// Resolution order: an overwrite from the triggered crucial events, 0 included, takes
                 /// priority. Otherwise the entry for the current layout picks a duration by win
                 /// amount. If no entry exists for the layout, an error is logged and 0 is returned.
                 /// </summary>
@@ -233,11 +233,10 @@
                 {
                     if (crucialEventOverwriteHandler != null)
                     {
-                        float overwriteDuration = crucialEventOverwriteHandler.GetOverwriteDuration(triggeredEvents);
-                        // 0 means no triggered event has an overwrite, so an overwrite entry
-                        // configured with duration 0 behaves the same as having no entry.
-                        if (overwriteDuration != 0)
-                            return overwriteDuration;
+                        // GetOverwriteDuration also returns 0 when nothing matches, so whether an
+                        // overwrite exists is checked separately from its length.
+                        if (crucialEventOverwriteHandler.HasOverwrite(triggeredEvents))
+                            return crucialEventOverwriteHandler.GetOverwriteDuration(triggeredEvents);
                     }
                     
                     for (int i = 0; i < layoutPropertieses.Length; i++)
@@ -308,6 +307,21 @@
                         propertieses[3] = new Properties(CrucialEventConditionChecker.CrucialEventType.ReSpin, 2f);
                     }
                     
+                    /// <summary>
+                    /// True when at least one triggered event has an entry with a duration of 0 or
+                    /// more. Entries with a negative duration do not count as overwrites.
+                    /// </summary>
+                    public bool HasOverwrite(List<CrucialEventConditionChecker.EventTriggerProperties> triggeredEvents)
+                    {
+                        if (propertieses == null || triggeredEvents == null)
+                            return false;
+                        for (int i = 0; i < propertieses.Length; i++)
+                            for (int j = 0; j < triggeredEvents.Count; j++)
+                                if (propertieses[i].duration >= 0 && propertieses[i].eventType == triggeredEvents[j].crucialEvent)
+                                    return true;
+                        return false;
+                    }
+
                     /// <summary>
                     /// Returns the longest duration among the entries whose event type appears in
                     /// triggeredEvents. It returns 0 when nothing matches or when either list is
